The energy bar is the player's only clock, yet it keeps the same colour from full to nearly empty, so the end of a round can come as a surprise. While a round is being played, an unshielded bar that is running low should visibly warn the player. Designers should be able to tune the warning or switch it off in the inspector, and the shield tint must still take precedence.

The bar's colour is decided in one spot today, the ShieldPower setter. It picks _poweredColor for a positive value and _defaultBarColor otherwise, and Update only calls HandleEnergy. Colour therefore follows the shield and never the energy itself. With no shield, a bar at 0.5 and a bar at 0.1 look the same apart from their length, which is easy to miss while the player is busy swinging.

I want the colour chosen by one method that both the setter and Update call. Keeping the shield rule in the setter and adding a second colour write to Update would leave two writers fighting over the same image: a shield picked up at low energy would be overpainted on the next frame. With one method the order is explicit: shield first, then the low check, then the default. Update has to take part because energy moves without the setter running, through drain over time and through the bomb and recharge calls that the object manager and the combo make.

The method reads the fraction from _energyBarSlider.value, since that is what the player actually sees. I expect the slider to run from 0 to 1, and its inspector range is worth checking. The comparison is strictly less than the threshold, so a threshold of zero can never match, even on an empty bar, and that gives designers a clean off switch. The pulse uses a cosine, so a speed of zero yields a constant 1 and a steady tint, not a warning that silently vanishes. Update refreshes the colour only while the controller is playable and the game is not over, because a meter that has not been started yet may read empty and should not flash. When play stops, the colour simply holds until the setter runs again, which a restart probably does by resetting the shield; that should be confirmed.

Take the defaults, a threshold of 0.2 and one pulse per second. With the shield at 0 and the slider at 0.1, the bar shows _defaultBarColor now. Afterwards it shows full _lowEnergyColor when Time.time is 3.0 and is back at _defaultBarColor at 3.5. With the slider at 0.5 it stays on _defaultBarColor both now and afterwards. With the shield at 50 and the slider at 0.1, it is _poweredColor in both cases.

Tests should pin down that exactly 0.2 does not warn while 0.19 does, that a positive shield hides the warning and its loss at low energy brings the warning back, and that a zero threshold leaves the old colours alone. Existing scenes will pick up the new defaults, so the visible change for callers is that setting ShieldPower to 0 on a low bar can now give a warning tint. The red default should also be compared with the bar colour set in the scene, since similar hues would make the pulse hard to see.

@@ -21,6 +21,14 @@
 		[SerializeField] private int _energyCostPerBomb = 20;
 		[SerializeField] private Color _poweredColor = Color.white;
 
+		[Header ("Low Energy Warning")]
+		[Tooltip ("The bar warns while its fill is below this fraction. Zero turns the warning off.")]
+		[Range (0.0f, 1.0f)]
+		[SerializeField] private float _lowEnergyThreshold = 0.2f;
+		[SerializeField] private Color _lowEnergyColor = Color.red;
+		[Tooltip ("Pulses per second. Zero gives a steady tint.")]
+		[SerializeField] private float _lowEnergyPulseSpeed = 1.0f;
+
 		[Header ("Main Energy Bar")]
 		[SerializeField] private Slider _energyBarSlider;
 		[SerializeField] private Image _energyBarImage;
@@ -50,12 +58,36 @@
 			get { return _shieldPower; }
 			set {
 				_shieldPower = value;
-				_energyBarImage.color = (value > 0) ? _poweredColor : _defaultBarColor;
+				UpdateBarColor ();
 			}
 		}
 
 		void Update () {
 			HandleEnergy ();
+
+			// Outside of play the bar keeps its last color, so an unstarted meter never flashes.
+			if (_controller.IsPlayable && !_controller.GameOver.IsGameOver) {
+				UpdateBarColor ();
+			}
+		}
+
+		/// <summary>
+		/// The shield tint wins over the low energy warning, which wins over the default color.
+		/// </summary>
+		private void UpdateBarColor () {
+			if (_shieldPower > 0) {
+				_energyBarImage.color = _poweredColor;
+				return;
+			}
+
+			if (_energyBarSlider.value < _lowEnergyThreshold) {
+				// Swings between 1 (full warning color) and 0 (default color).
+				float pulse = 0.5f + 0.5f * Mathf.Cos (Time.time * _lowEnergyPulseSpeed * 2.0f * Mathf.PI);
+				_energyBarImage.color = Color.Lerp (_defaultBarColor, _lowEnergyColor, pulse);
+				return;
+			}
+
+			_energyBarImage.color = _defaultBarColor;
 		}
 
 		public void Restart () {
